The example program always builds the same level: 3 x 3 blocks of 5 x 5 cells. To see how the generator behaves on a wider, taller or finer level, someone has to edit the sizes in the code and rebuild. The program should accept an optional level size and an optional block size on the command line, written like 4x2 and 6x6. It should keep today's 3x3 and 5x5 when nothing is given, and print a short usage line instead of building anything when an argument is malformed or not positive. The tests build the scene without arguments and must keep getting exactly today's scene.

Right now `Main` takes no arguments. `CreateScene` hard-wires `builder.levelSize = new IntVector2(3, 3)` and `builder.hCellSize = new IntVector2(5, 5)`, and its summary says so. Every run therefore prints a level of the same shape. The only thing that varies between runs is what `LevelBuilder.Start` places inside it. The scene built here is a thin stand-in for what Unity would set up in the inspector, and in the inspector these two sizes are the fields a designer changes most often. Exposing them on the command line is the natural way for this driver to let someone try other shapes.

The tests call `Program.CreateScene()` with no arguments and then `Call(builder, "Start")` or `Call(scene.hCellPrefab, ...)`. That parameterless call has to keep its signature and keep producing the 3 x 3 by 5 x 5 scene. So I keep `CreateScene()` as it is, make it delegate to a new `CreateScene(IntVector2 levelSize, IntVector2 hCellSize)`, and move the body into that overload. The two assignments then take the parameters.

I keep the default values in one place instead of repeating the literals in `Main` and in the parameterless overload. Two `private static readonly` fields, `DefaultLevelSize` and `DefaultHCellSize`, hold them. I use readonly rather than const because `IntVector2` is a constructed type. `Main` starts from these defaults and overwrites them only when an argument is given.

On the command line I use one token per size, `WxH`, rather than four separate integers. Four integers would make `3 3 5 5` easy to misread, and one token lets the block size be optional after the level size. A small `TryParseSize` helper does the parsing. It lower-cases the text so `4X2` also works, splits on `x`, and requires exactly two parts. Both parts must parse with `int.TryParse` and be at least 1. On failure it returns false with `size` set to the default value. The out parameter must be assigned either way, and `Main` does not use the value when parsing fails. I do not read any members of `IntVector2`; I only construct it with two ints, as the file already does.

`Main` now takes `string[] args`, which is still a valid entry point. It prints `Usage: Program [levelWidthxlevelHeight [blockWidthxblockHeight]], e.g. 3x3 5x5` and returns when there are more than two arguments or either given one fails to parse. Building a level with a silently substituted default would hide the typo. The map printing and the gizmo call that follow stay the same, because the printing reads sizes from `builder.MapCells` and the gizmo call loops over `builder.HCells`, and neither assumes 3 x 3.

Some examples. With no arguments, the old and new code both build 3 x 3 blocks of 5 x 5 cells. With `4x2`, the old code ignores the argument entirely. The new code sets `levelSize` to (4, 2) and keeps (5, 5) for blocks, so the printed map is probably 20 characters wide and 10 rows tall, since the rows come from `map.GetLength(1)` and the columns from `map.GetLength(0)`. With `4x2 6x0`, the block height fails the "at least 1" check, and the program prints the usage line and builds nothing. With `a3x3` or `3x3x3`, parsing fails as well.

Item counts stay at one health pack, one powerup and one cover per block. A very small block such as `1x1` might leave too few open cells for three items. How `LevelBuilder` copes with that still has to be checked. It is a limit of the generator, not of the argument parsing, so I leave the counts and the prefab setup as they are.

A test should pin down that `CreateScene()` still yields `levelSize` (3, 3) and `hCellSize` (5, 5). It should also check that `CreateScene(new IntVector2(4, 2), new IntVector2(6, 6))` followed by `Start` gives `MapCells` of 24 by 12, assuming the map is blocks times cells per block, which is probably the case. The parsing rules would be worth a case each if `TryParseSize` were reachable. Since it is private, running `Main` with a bad argument and capturing console output is the practical way to cover the usage line.

@@ -12,9 +12,26 @@
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        private static readonly IntVector2 DefaultLevelSize = new IntVector2(3, 3);
+        private static readonly IntVector2 DefaultHCellSize = new IntVector2(5, 5);
+
+        /// <summary>
+        /// Optional arguments: the level size in blocks and the block size in cells, each as WxH,
+        /// for example "4x2 6x6". Missing sizes keep the defaults of 3x3 and 5x5.
+        /// </summary>
+        public static void Main(string[] args)
         {
-            LevelBuilder builder = CreateScene();
+            IntVector2 levelSize = DefaultLevelSize;
+            IntVector2 hCellSize = DefaultHCellSize;
+            if (args.Length > 2
+                || (args.Length > 0 && !TryParseSize(args[0], out levelSize))
+                || (args.Length > 1 && !TryParseSize(args[1], out hCellSize)))
+            {
+                System.Console.WriteLine("Usage: Program [levelWidthxlevelHeight [blockWidthxblockHeight]], e.g. 3x3 5x5");
+                return;
+            }
+
+            LevelBuilder builder = CreateScene(levelSize, hCellSize);
             Call(builder, "Start");
 
             LDCell[,] map = builder.MapCells;
@@ -45,6 +62,15 @@
         /// </summary>
         public static LevelBuilder CreateScene()
         {
+            return CreateScene(DefaultLevelSize, DefaultHCellSize);
+        }
+
+        /// <summary>
+        /// Builds the same scene as CreateScene(), but with the given number of blocks in the level
+        /// and cells in a block.
+        /// </summary>
+        public static LevelBuilder CreateScene(IntVector2 levelSize, IntVector2 hCellSize)
+        {
             GameObject block = new GameObject("HCell");
             HierarchicalCell hCellPrefab = block.AddComponent<HierarchicalCell>();
             new GameObject("DebugCube").AddComponent<Renderer>().transform.parent = block.transform;
@@ -65,8 +91,8 @@
             LevelBuilder builder = scene.AddComponent<LevelBuilder>();
             builder.hCellPrefab = hCellPrefab;
             builder.levelCellPrefab = cell.AddComponent<LDCell>();
-            builder.levelSize = new IntVector2(3, 3);
-            builder.hCellSize = new IntVector2(5, 5);
+            builder.levelSize = levelSize;
+            builder.hCellSize = hCellSize;
             builder.cellScale = new Vector3(1, 1, 1);
             builder.navmesh = scene.AddComponent<NavMeshSurface>();
             builder.coverPrefab = new GameObject("Cover");
@@ -92,6 +118,20 @@
             target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
         }
 
+        private static bool TryParseSize(string text, out IntVector2 size)
+        {
+            size = default(IntVector2);
+            string[] parts = text.ToLowerInvariant().Split('x');
+            int width;
+            int height;
+            if (parts.Length != 2 || !int.TryParse(parts[0], out width) || !int.TryParse(parts[1], out height) || width < 1 || height < 1)
+            {
+                return false;
+            }
+            size = new IntVector2(width, height);
+            return true;
+        }
+
         private static char Symbol(LDCell cell)
         {
             switch (cell.HasItem)
